When the polygon style dialog opens on a value-based style, it quietly picks one single style out of it, and pressing OK yields just that one polygon style. Neither the view nor the calling code can tell that this happened, or which style was picked, so a user can lose a whole classification without warning. The dialog should report whether it stands in for a value-based style and where the edited style came from, including when nothing usable was found. It should also use the first style when the style for no value exists but is not a polygon style.

The dialog edits exactly one polygon style. Init first tries the incoming style as ISinglePolygonStyle, and if that fails it treats it as an IValueBasedStyle, asks for GetStyle(null), and turns to GetFirstStyle() only when that answer is null. Whatever comes out is cast to ISinglePolygonStyle and handed to the inner view model. ReadStyle then returns what the inner view model builds. At no point does the class remember that it started from something richer than a single style.

That forgetting is the main need. A value-based style carries several single styles, and the inner view model is only ever given one of them, so what ReadStyle returns cannot contain the rest. A view that wants to say "this will replace your classification" has nothing to bind to, and calling code that wants to ask first would have to repeat the type checks itself. The knowledge exists for a moment inside Init and is then dropped, so Init is the natural place to keep it.

There is also a gap in the lookup. The comment above it says the inner view model gets null if none of the candidates is a polygon style, but the null-coalescing assignment tests for null, not for kind. If GetStyle(null) returns a style of another kind, the first style is never examined. If I report an origin on top of that, the report would say nothing was found while a usable polygon style sits right there. The two belong together: an honest origin needs a lookup that really tries each candidate.

I want two pieces of information rather than one. The first is the origin: the style itself, the value-based style's answer for no value, its first style, or nothing. The second is whether a value-based style is being replaced at all. A single origin value cannot carry both, because "nothing found" happens for a null style, for a style of an unrelated kind, and for a value-based style with no usable polygon style among the two candidates. Only the last of these loses a classification, and it is arguably the case where a warning matters most, since the editor then does not even start from one of the existing styles.

I consider making OK hand back the original value-based style when the user has changed nothing. That would need a dependable comparison between the style opened and the style built, and it would change what ReadStyle means for its callers. Blocking OK until the user confirms is worse, because a view without the matching control could never be accepted. Reporting the facts and leaving the reaction to the view or the caller is additive, and it keeps the OK condition as it is.

Take a value-based style whose GetStyle(null) gives a line style and whose GetFirstStyle() gives a polygon style. Today the local variable holds the line style, the coalescing step does nothing, the cast yields null, and the inner view model is built from null. Afterwards the line style fails the type test, the first style passes it, the inner view model is built from that polygon style, StyleOrigin is FirstStyle and ReplacesValueBasedStyle is true.

Now take one where GetStyle(null) returns null and the first style is a polygon style. Both versions pick the same first style, so the editor opens with the same content; the only difference is that the origin is now known to be FirstStyle and the flag is true. A plain single polygon style likewise goes straight to the inner view model as before, with origin SingleStyle and the flag false. A style that is both a single polygon style and value-based also stays with the direct route, because the value-based lookup only runs when the direct cast fails.

Null deserves a thought, because UniqueValuesDialogViewModel passes the result of an "as Style" cast, which can be null. Both casts in Init tolerate that: the value-based reference is null too, the lookup is skipped, the inner view model receives null as it does today, the origin is None and the flag stays false. The constructor signature does not move, so that call and the one in StyleDialogUtils keep compiling unchanged.

Both new properties are set once in Init, which runs from the constructor, and have private setters. They need no change notification, since a view attached after construction reads the final values. I add the matching name properties to the static region, following the pattern already used there, and I bring the header comment and the lookup comment in line with the new behaviour. ReadStyle gets a short remark that it never returns the value-based style, because that is what a caller has to know before storing the result. Actually showing a warning is for the view, which still has to bind to these values.

Tests should pin the origin and the flag for each route: direct polygon style, usable style for no value, unusable one followed by a usable first style, value-based with neither usable, and null. The third is the one whose editor content changes, so it should also check that the inner view model starts from the first style. The fourth matters because origin None and a true flag must appear together there, while null gives None with false.

@@ -1,6 +1,8 @@
 /*
  * Dialog view model for editing a polygon style. When the incoming style is value-based, it falls
- * back to one of its single styles. OK stays disabled until fill or outline is turned on, and
+ * back to one of its single styles and reports which one, so that the view or the caller can warn
+ * before the whole value-based style is replaced. OK stays disabled until fill or outline is
+ * turned on, and
  * ReadStyle returns the style built by the inner SimplePolygonStyleViewModel.
  */
 using System.Windows.Input;
@@ -11,6 +13,22 @@
 
 namespace Zentafen.UIComponents.Dialogs.Styles.ViewModels;
 
+/// <summary>Tells where the polygon style shown in the dialog was taken from.</summary>
+public enum PolygonStyleOrigin
+{
+    /// <summary>No polygon style was found, the inner view model started without one.</summary>
+    None,
+
+    /// <summary>The incoming style is itself a single polygon style.</summary>
+    SingleStyle,
+
+    /// <summary>The style that the value-based style returns for no value.</summary>
+    StyleForNoValue,
+
+    /// <summary>The first style of the value-based style.</summary>
+    FirstStyle
+}
+
 public class PolygonStyleDialogViewModel : BaseDialogViewModel
 {
     #region Static
@@ -18,6 +36,10 @@
     public static string SimplePolygonStyleViewModelProperty => nameof(SimplePolygonStyleViewModel);
 
     public static string SelectedSymbolTypeIndexProperty => nameof(SelectedSymbolTypeIndex);
+
+    public static string StyleOriginProperty => nameof(StyleOrigin);
+
+    public static string ReplacesValueBasedStyleProperty => nameof(ReplacesValueBasedStyle);
 
     #endregion
 
@@ -37,18 +59,36 @@
 
     private void Init(Style style)
     {
-        // Lookup order: a direct single polygon style, then the value-based style's
-        // GetStyle(null), then its first style. If none of these is a polygon style, the inner
-        // view model gets null.
+        // A direct single polygon style wins, only then is the value-based style searched. If
+        // neither gives a polygon style, the inner view model gets null.
         ISinglePolygonStyle? polygonStyle = style as ISinglePolygonStyle;
-        if (polygonStyle == null)
+        PolygonStyleOrigin origin = polygonStyle == null ? PolygonStyleOrigin.None : PolygonStyleOrigin.SingleStyle;
+        IValueBasedStyle? valueBasedStyle = polygonStyle == null ? style as IValueBasedStyle : null;
+        if (valueBasedStyle != null)
         {
-            ISingleStyle? singleStyle = (style as IValueBasedStyle)?.GetStyle(null);
-            singleStyle ??= (style as IValueBasedStyle)?.GetFirstStyle();
-            polygonStyle = singleStyle as ISinglePolygonStyle;
+            (polygonStyle, origin) = FindPolygonStyle(valueBasedStyle);
         }
 
+        StyleOrigin = origin;
+        ReplacesValueBasedStyle = valueBasedStyle != null;
         SimplePolygonStyleViewModel = new SimplePolygonStyleViewModel(polygonStyle);
+    }
+
+    private static (ISinglePolygonStyle?, PolygonStyleOrigin) FindPolygonStyle(IValueBasedStyle valueBasedStyle)
+    {
+        // Each candidate is tested for its kind, so a style for no value that is not a polygon
+        // style does not hide a usable first style.
+        if (valueBasedStyle.GetStyle(null) is ISinglePolygonStyle styleForNoValue)
+        {
+            return (styleForNoValue, PolygonStyleOrigin.StyleForNoValue);
+        }
+
+        if (valueBasedStyle.GetFirstStyle() is ISinglePolygonStyle firstStyle)
+        {
+            return (firstStyle, PolygonStyleOrigin.FirstStyle);
+        }
+
+        return (null, PolygonStyleOrigin.None);
     }
 
     #endregion
@@ -58,6 +98,11 @@
     public SimplePolygonStyleViewModel SimplePolygonStyleViewModel { get; set; }
 
     public int SelectedSymbolTypeIndex { get; set; }
+
+    public PolygonStyleOrigin StyleOrigin { get; private set; }
+
+    // Also true when the value-based style held no usable polygon style (StyleOrigin is None).
+    public bool ReplacesValueBasedStyle { get; private set; }
 
     #endregion
 
@@ -81,6 +126,8 @@
 
     #region Style
 
+    // Returns the edited polygon style, never the value-based style the dialog was opened with.
+    // Check ReplacesValueBasedStyle before overwriting the latter.
     public Style ReadStyle()
     {
         return SimplePolygonStyleViewModel.ReadStyle();
